In the HeiDong preview panel, the combined, Equipment and Weapon views share one PinJie and one GaiLvUp setting. Narrowing one view therefore changes the others. A player can even be refused a view they just had open, because it has nothing for the PinJie chosen elsewhere. Each view should reopen with the PinJie and GaiLvUp mode it was left with, provided it still has data for them. A view not opened before keeps today's rules. If returning to the combined view is refused, the tip should be the combined view's own, not the Equipment one.

The panel has three filter values: the PinJie, the reward tag and the GaiLvUp flag. The reward tag decides which model is on screen: null gives BothYuLan, Equipment gives ShanZhiYuLan and Weapon gives ZuoLuoYuLan. The other two values exist once for the whole panel, so whatever the player sets while looking at one model is carried into the next one.

That sharing hurts in OnChooseRewardTag. Before the tag changes, the target model is asked whether it has data for the current PinJie in the current GaiLvUp mode. If it says no, a tip appears and the click has no further effect. The current PinJie, though, was chosen for a different model. The player is turned away from a view because of a choice that had nothing to do with it, even when that view was on screen moments ago with a filter that worked.

Here is a concrete case. The panel starts at a null tag, SS and GaiLvUp off. The player opens Equipment at SS, then Weapon at SS, and there picks another PinJie, call it P, which only the weapon model has. Clicking Equipment now calls ShanZhiYuLan.CheckHaveGaiLvUpDataByPinJie(P, false), gets false, shows the tip and stays on Weapon. With a filter kept per view, Equipment was left at (SS, false), the model confirms that pair, and the view opens at SS. Clicking Weapon after that brings back (P, false) instead of carrying SS over.

A second case involves the GaiLvUp flag. Suppose Equipment was left at (P, false) and the player then turns GaiLvUp on in Weapon, where the model moves the PinJie to SS. Going back to Equipment today keeps the flag on, so the change is refused if ShanZhiYuLan has no SS entry in that mode. If it is accepted, TryOpenGaiLvUpYuLan may pick yet another PinJie. Under the new rule Equipment returns to (P, false), and the toggle drops to its unselected alpha of 124 through the handler already bound to the flag.

I store the PinJie and the flag as one pair, not as two separate memories. The models answer CheckHaveGaiLvUpDataByPinJie for the combination, so a remembered PinJie with somebody else's mode could be a pair the model has no entry for. Keeping GaiLvUp global and remembering only the PinJie would bring the refusal back through the other half of the filter.

Another option is to drop the refusal and slide to the nearest PinJie the target has. The code offers no ordering or fallback for the normal mode, though; only the GaiLvUp mode has a method that proposes a PinJie. I would be inventing a rule, and it would still lose what the player had chosen. So a view that has never been left keeps the present behaviour: the current filter is carried over if the model accepts it, and the tip is shown if not.

The right moment to record a filter is the start of OnChangeRewardTag. The reward tag has already moved by then, but CurChoodeYuLanModel still points at the model being left, and the PinJie and flag still describe it. Recording there also covers the next and previous buttons, because OnChangeData writes the PinJie reached by paging into the same property. Recording on every filter change would need several call sites for the same result.

I key the memory by model and not by reward tag. The combined view's tag is null, which a dictionary does not accept as a key, and the model is the object that has to confirm the pair anyway. On the very first run of the handler there is no current model, so nothing is recorded.

A remembered pair is checked again with the target model before it is used. That matters at the start, since SS is the default and nothing on this path proves that BothYuLan has an SS entry. If the check fails, the view is treated as if it had never been left. The click handler and the change handler go through the same lookup, so one cannot let a view through on a filter that the other then ignores.

Restoring a pair with GaiLvUp on does not call TryOpenGaiLvUpYuLan, because that method proposes a PinJie and could override the one being restored. A PinJie tag click already refreshes the model with just the chosen PinJie and the current mode, so RefreshData is probably enough here too. It still has to be checked in the models that closing a view does not leave some GaiLvUp position behind that only TryOpenGaiLvUpYuLan sets up again.

The handling of GaiLvUp is currently written out twice, in OnChangeRewardTag and OnClickGaiLvUpTag: try to open it, move the PinJie, or show the tip and fall back to off. With restored filters as a third source, I want one place that works out a carried filter and one that applies any filter. Both copies also call SetOnChooseTag on the PinJie list right after setting the property. The PinJie tag click sets only the property and relies on the bound handler, so the shared path does the same.

Choosing the model by tag also becomes a single lookup used by the click and the change handler. That fixes a small mistake: when the way back to the combined view is refused, BothYuLan is the model that was asked, but ShanZhiYuLan shows the tip. With one target model for both the question and the answer, the tip comes from the right view. An unknown tag still only logs the same error, and in the change handler it still keeps the previous model.

The page's public methods keep their signatures, and the owning event manager initialises this panel and shows or hides it exactly as before. The memory lives in the component beside the filter properties, so it lasts as long as they do. It is not saved anywhere. Only the PinJie and mode are remembered, not the exact entry within a PinJie, since paging reports nothing more than the PinJie.

Tests with stub models should pin down four things. A view left at one pair reopens at that pair after the other views have changed both values. A view never opened is still refused with its own tip when it lacks the current pair. A remembered pair the model no longer confirms falls back to the current filter. Turning GaiLvUp on in a model without such data still shows the tip, leaves the flag off and keeps the PinJie.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the three preview models (ShanZhi, ZuoLuo and both together) behind one panel with a
  * PinJie filter, a reward-type filter and a GaiLvUp toggle. The three choices live in bindable
- * properties. Tag clicks are checked against the current model before a property changes, and the
- * handlers added with AddEvent then sync the tag lists, swap the active model and refresh it.
+ * properties. Tag clicks are checked against the model they lead to before a property changes, and
+ * the handlers added with AddEvent then sync the tag lists, swap the active model and refresh it.
+ * Each view keeps the PinJie and GaiLvUp mode it was left with and reopens with them, as long as its
+ * model still has data for that pair.
  * InitYuLanManager must run first, since it wires the tag lists, the handlers, the guide event and
  * each model's callback for opening the shared weapon-try window.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Filter state starts with PinJie at SS, the reward tag at null (the combined BothYuLan view)
-    /// and GaiLvUp off.
+    /// and GaiLvUp off. PinJie and GaiLvUp always describe the view on screen; the filters of the
+    /// views that were left are in mLeftFilters.
     /// </summary>
     private BindableProperty<ItemPinJie> mOnChoosePinJie = new BindableProperty<ItemPinJie>(true, ItemPinJie.SS);
     private BindableProperty<ItemTag?> mOnChooseRewardTag = new BindableProperty<ItemTag?>(true, null);
@@ -40,11 +43,33 @@
     private HeiDongYuLanLinkedList<HeiDongShanZhiYuLanConfig> HeiDongShanZhiYuLanConfigs => dataManager.GetHeiDongShanZhiYuLanConfigs();
     private HeiDongYuLanLinkedList<HeiDongZuoLuoYuLanConfig> HeiDongZuoLuoYuLanConfigs => dataManager.GetHeiDongZuoLuoYuLanConfigs();
     private IHeiDongYuLanModel CurChoodeYuLanModel = null;
+    /// <summary>
+    /// The filter each model was showing when its view was last left. A model whose view was never
+    /// left has no entry.
+    /// </summary>
+    private readonly Dictionary<IHeiDongYuLanModel, YuLanFilter> mLeftFilters = new Dictionary<IHeiDongYuLanModel, YuLanFilter>();
     private Action mSetAndroidBackBtn;
     private Action mOnClickNextBtnGuide;
     private Action mShowRewardListPage;
 
     private HieDongWeaponTryWindow WeaponTryWindow;
+
+    /// <summary>
+    /// A PinJie together with the GaiLvUp mode. The models answer for the pair, so the two are
+    /// remembered and put back together.
+    /// </summary>
+    private struct YuLanFilter
+    {
+        public readonly ItemPinJie PinJie;
+        public readonly bool GaiLvUp;
+
+        public YuLanFilter(ItemPinJie pinJie, bool gaiLvUp)
+        {
+            PinJie = pinJie;
+            GaiLvUp = gaiLvUp;
+        }
+    }
+
     /// <summary>
     /// changeBgm is only passed on to the models. The other two callbacks are kept for closing the
     /// try window and for the reward-list button.
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// Keeps the PinJie filter in step with the entry the model moved to.
+    /// Keeps the PinJie filter in step with the entry the model moved to, so a view left after
+    /// paging is remembered at the PinJie it had reached.
     /// </summary>
     private void OnChangeData(ItemPinJie pinJie)
     {
@@ -168,51 +194,37 @@
                 CurChoodeYuLanModel?.ShowNotPinJieTips(isChooseGaiLvUp.Value);
                 return;
             }
-            mOnChoosePinJie.Value = pinJie;
-            CurChoodeYuLanModel?.RefreshData(pinJie, isChooseGaiLvUp.Value);
+            ApplyFilter(new YuLanFilter(pinJie, isChooseGaiLvUp.Value));
         }
     }
 
     private void OnChooseRewardTag(ItemTag rewardTag)
     {
-        // Clicking a different tag selects it once the matching model confirms it has data for the
-        // current PinJie and GaiLvUp mode. Clicking the selected tag again clears it back to null:
-        // Weapon, then Weapon again, returns to the combined BothYuLan view.
-        if ((mOnChooseRewardTag.Value == null || mOnChooseRewardTag.Value != rewardTag))
-        {
-            if (rewardTag == ItemTag.Equipment)
-            {
-                if (!ShanZhiYuLan.CheckHaveGaiLvUpDataByPinJie(mOnChoosePinJie.Value, isChooseGaiLvUp.Value))
-                {
-                    ShanZhiYuLan.ShowNotPinJieTips(isChooseGaiLvUp.Value);
-                    return;
-                }
-                mOnChooseRewardTag.Value = rewardTag;
-            }
-            else if (rewardTag == ItemTag.Weapon)
-            {
-                if (!ZuoLuoYuLan.CheckHaveGaiLvUpDataByPinJie(mOnChoosePinJie.Value, isChooseGaiLvUp.Value))
-                {
-                    ZuoLuoYuLan.ShowNotPinJieTips(isChooseGaiLvUp.Value);
-                    return;
-                }
-                mOnChooseRewardTag.Value = rewardTag;
-            }
-            else
-            {
-                // Unknown tags only log, and the filter is left as it was.
-                Debug.LogError("物品类型配置错误：" + rewardTag.ToString());
-            }
-        }
-        else
-        {
-            if (!BothYuLan.CheckHaveGaiLvUpDataByPinJie(mOnChoosePinJie.Value, isChooseGaiLvUp.Value))
-            {
-                ShanZhiYuLan.ShowNotPinJieTips(isChooseGaiLvUp.Value);
-                return;
-            }
-            mOnChooseRewardTag.Value = null;
-        }
+        // Clicking a different tag selects it. Clicking the selected tag again clears it back to
+        // null: Weapon, then Weapon again, returns to the combined BothYuLan view.
+        ItemTag? targetTag = rewardTag;
+        if (mOnChooseRewardTag.Value == rewardTag)
+        {
+            targetTag = null;
+        }
+
+        var targetModel = GetModelByRewardTag(targetTag);
+        if (targetModel == null)
+        {
+            // Unknown tags only log, and the filter is left as it was.
+            Debug.LogError("物品类型配置错误：" + rewardTag.ToString());
+            return;
+        }
+
+        // A view with a usable filter of its own can always be reopened. Any other view has to
+        // have data for the current PinJie and GaiLvUp mode, which it is about to take over.
+        if (!TryGetLeftFilter(targetModel, out _)
+            && !targetModel.CheckHaveGaiLvUpDataByPinJie(mOnChoosePinJie.Value, isChooseGaiLvUp.Value))
+        {
+            targetModel.ShowNotPinJieTips(isChooseGaiLvUp.Value);
+            return;
+        }
+        mOnChooseRewardTag.Value = targetTag;
 
     }
 
@@ -228,49 +240,93 @@
     
     private void OnChangeRewardTag(ItemTag? rewardTag)
     {
+        // PinJie and GaiLvUp still describe the view being left, so they are remembered for it
+        // before the new view changes them.
+        if (CurChoodeYuLanModel != null)
+        {
+            mLeftFilters[CurChoodeYuLanModel] = new YuLanFilter(mOnChoosePinJie.Value, isChooseGaiLvUp.Value);
+        }
+
         // The previous model is closed before all three are hidden, and then the one matching the
-        // tag is chosen: null gives BothYuLan, Equipment gives ShanZhiYuLan and Weapon gives
-        // ZuoLuoYuLan. Any other value keeps the previous model.
+        // tag is chosen. A tag without a model keeps the previous one.
         CurChoodeYuLanModel?.CloseYuLan();
         ShanZhiYuLan.SetActiveEx(false);
         ZuoLuoYuLan.SetActiveEx(false);
         BothYuLan.SetActiveEx(false);
-        if (rewardTag == null)
-        {
-            CurChoodeYuLanModel = BothYuLan;
-        }
-        else if (rewardTag == ItemTag.Equipment)
-        {
-            CurChoodeYuLanModel = ShanZhiYuLan;
-        }
-        else if(rewardTag == ItemTag.Weapon)
-        {
-            CurChoodeYuLanModel = ZuoLuoYuLan;
-        }
+        CurChoodeYuLanModel = GetModelByRewardTag(rewardTag) ?? CurChoodeYuLanModel;
         rewardTagParent.SetOnChooseTag(rewardTag);
         if (CurChoodeYuLanModel != null)
         {
-            var newGaiLv = isChooseGaiLvUp.Value;
-            // With GaiLvUp on, the new model may move the PinJie to one it has GaiLvUp data for.
-            // If it has none, GaiLvUp is switched off with a tip instead.
-            if (newGaiLv)
+            // The view's own filter wins. Without a usable one, the filter of the view that was
+            // just left is carried over.
+            if (!TryGetLeftFilter(CurChoodeYuLanModel, out var filter))
             {
-                if (CurChoodeYuLanModel.TryOpenGaiLvUpYuLan(out var pinJie))
-                {
-                    mOnChoosePinJie.Value = pinJie;
-                    pinJieTagParent.SetOnChooseTag(pinJie);
-                }
-                else
-                {
-                    CurChoodeYuLanModel.ShowNotGaiLvUpTips();
-                    newGaiLv = false;
-                }
+                filter = GetCarriedFilter(isChooseGaiLvUp.Value);
             }
-            isChooseGaiLvUp.Value = newGaiLv;
-            // The refresh uses the possibly updated PinJie and mode before the model is shown.
-            CurChoodeYuLanModel.RefreshData(mOnChoosePinJie.Value, newGaiLv);
+            // The model is refreshed with the final PinJie and mode before it is shown.
+            ApplyFilter(filter);
             CurChoodeYuLanModel.ShowYuLan();
         }
+    }
+
+    /// <summary>
+    /// Null gives BothYuLan, Equipment gives ShanZhiYuLan and Weapon gives ZuoLuoYuLan. Any other
+    /// tag has no model and gives null.
+    /// </summary>
+    private IHeiDongYuLanModel GetModelByRewardTag(ItemTag? rewardTag)
+    {
+        if (rewardTag == null)
+        {
+            return BothYuLan;
+        }
+        if (rewardTag == ItemTag.Equipment)
+        {
+            return ShanZhiYuLan;
+        }
+        if (rewardTag == ItemTag.Weapon)
+        {
+            return ZuoLuoYuLan;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the filter the model's view was left with. It only counts while the model still has
+    /// data for that PinJie in that mode.
+    /// </summary>
+    private bool TryGetLeftFilter(IHeiDongYuLanModel model, out YuLanFilter filter)
+    {
+        return mLeftFilters.TryGetValue(model, out filter)
+            && model.CheckHaveGaiLvUpDataByPinJie(filter.PinJie, filter.GaiLvUp);
+    }
+
+    /// <summary>
+    /// Works out the filter for the current model from the current PinJie and the wanted mode. With
+    /// GaiLvUp on, the model may move the PinJie to one it has GaiLvUp data for. If it has none, a
+    /// tip is shown and the filter comes back with GaiLvUp off.
+    /// </summary>
+    private YuLanFilter GetCarriedFilter(bool gaiLvUp)
+    {
+        if (gaiLvUp)
+        {
+            if (CurChoodeYuLanModel.TryOpenGaiLvUpYuLan(out var pinJie))
+            {
+                return new YuLanFilter(pinJie, true);
+            }
+            CurChoodeYuLanModel.ShowNotGaiLvUpTips();
+        }
+        return new YuLanFilter(mOnChoosePinJie.Value, false);
+    }
+
+    /// <summary>
+    /// Puts the filter on the current model. The handlers bound to the two properties update the
+    /// tags, so only the model has to be refreshed here.
+    /// </summary>
+    private void ApplyFilter(YuLanFilter filter)
+    {
+        mOnChoosePinJie.Value = filter.PinJie;
+        isChooseGaiLvUp.Value = filter.GaiLvUp;
+        CurChoodeYuLanModel.RefreshData(filter.PinJie, filter.GaiLvUp);
     }
 
     private void OnChangChooseGaiLvUpTag(bool choose)
@@ -283,24 +339,9 @@
     {
         if (CurChoodeYuLanModel != null)
         {
-            // Same check as in OnChangeRewardTag but on the same model, flipping the flag. Turning
-            // GaiLvUp off needs no check.
-            var newGaiLv = !isChooseGaiLvUp.Value;
-            if (newGaiLv)
-            {
-                if (CurChoodeYuLanModel.TryOpenGaiLvUpYuLan(out var pinJie))
-                {
-                    mOnChoosePinJie.Value = pinJie;
-                    pinJieTagParent.SetOnChooseTag(pinJie);
-                }
-                else
-                {
-                    CurChoodeYuLanModel.ShowNotGaiLvUpTips();
-                    newGaiLv = false;
-                }
-            }
-            isChooseGaiLvUp.Value = newGaiLv;
-            CurChoodeYuLanModel.RefreshData(mOnChoosePinJie.Value, newGaiLv);
+            // Turning GaiLvUp on may move the PinJie or be refused with a tip. Turning it off keeps
+            // the PinJie and needs no check.
+            ApplyFilter(GetCarriedFilter(!isChooseGaiLvUp.Value));
         }
     }
 
